A style sheet template can only name one theme resource per placeholder. If a theme lacks that resource the whole sheet is refused, so a template cannot use a newer resource until every theme defines it. Resources that are not strings are worse: they silently leave a gap in the CSS.

Let a placeholder list alternatives, tried left to right, optionally ending in a quoted literal: `{{accent_hover|accent|'#3465a4'}}`. Numeric resources should appear as plain, culture-independent numbers. Any other non-string value should count as a failure, like a missing resource. Existing single-name placeholders with string values must behave as before.

ApplyTheme splits the sheet on a regular expression that isolates every `{{...}}` placeholder, strips two characters from each end, and treats whatever is left as the name of exactly one resource. It asks Theme for the full path, resolves it, and if the result is null it records a failure. Once the loop is over, any recorded failure becomes a single ArgumentException. So one missing resource costs the provider its entire sheet, and the template author has no way to say what would do instead.

The second weakness sits a line further down. The append uses `resource as string`, while only a null resource is counted as a failure. A resource that exists but is, say, an integer therefore passes the check and contributes nothing. The sheet goes on with a hole in it, and whatever complaint follows is probably a CSS parse error that says nothing about the resource behind it.

Both problems are about what one placeholder may turn into, so I want to solve them in one place: a step that takes the text between the braces and gives back either usable CSS text or an account of what was tried. The loop then only has to append the text or record the account.

For the syntax I choose a vertical bar between alternatives and single quotes around a final literal. The existing pattern already accepts this, because it takes any characters up to the closing braces provided the first one is not a dollar sign. That means `{{accent_hover|accent}}` reaches the loop as one piece today, and neither the split nor its pattern has to change. The quotes are needed because a bare word such as `red` could equally be a resource name, and guessing between the two would hide misspelt names.

Take a theme that defines accent as `#3465a4` and has no accent_hover, with the template text `color: {{accent_hover|accent}};`. At present the lookup is for a resource literally called `accent_hover|accent`, which almost certainly does not exist, so the sheet is refused. With alternatives, accent_hover is tried and noted as missing, accent resolves, and the output is `color: #3465a4;`. If accent were missing too and the placeholder ended in `|'#3465a4'`, the quoted text would supply the same result without its quotes.

Now take a border_width resource holding the integer 2 and the text `border-width: {{border_width}}px;`. The present code yields `border-width: px;`, with no failure recorded. Rendering the number gives `border-width: 2px;`. A double of 0.5 has to come out as `0.5` even where the user's locale writes a decimal comma, so formatting has to use the invariant culture. I also use a fixed pattern of up to six decimals, because the default conversion turns very small doubles into exponent notation, which is a poor thing to put in a style sheet.

I limit the numeric rule to int, long, float, double and decimal. Calling ToString on anything at all would be shorter, but a boolean would become `True` and a nested collection would become its type name, and both are rubbish in CSS. Those values are unusable: the next alternative gets its turn, and if there is none the placeholder fails. This is a deliberate change in outcome, since such a sheet currently goes through with a gap. A template that leans on that gap will now raise the same exception as a missing resource, with the value's type in the message.

An empty string resource needs care. It is a string, and the present code appends it without complaint, so it has to remain a valid answer. A theme may well blank out a value on purpose, and moving on to a fallback would override that choice. Only null means "not usable" in the new step, never emptiness, and by the same logic `''` is a legitimate literal.

Compatibility for existing templates rests on the case without a bar. There the text between the braces goes to the lookup exactly as it does now, with no trimming, so a name with odd spacing is neither repaired nor broken. Only when a bar is present do I trim each alternative, which lets authors write `{{accent_hover | accent}}` legibly. A resource whose own name contains a bar would stop being reachable; I consider that improbable, but the theme definitions are worth a quick search.

The literal takes everything from its opening quote to the end of the placeholder, and the closing quote must be the last character. That permits a bar or an inner quote inside the literal, which font names can require. It also means nothing can follow a literal, which is reasonable because a literal always succeeds. It cannot contain two consecutive closing braces, since the pattern ends the placeholder there. A missing closing quote is reported as a failed attempt, and so is an empty name between two bars, instead of either being quietly skipped.

The price of working left to right is that a malformed literal is noticed only when every name before it fails. Checking the whole placeholder up front would catch it sooner, but it would also refuse a sheet whose first choice is perfectly good. I prefer the lenient behaviour, in keeping with the aim of not losing a sheet over a part that is not needed.

The failure text deserves some thought as well. For a lone missing name, the entry stays as the name, the word "from" and the full path, so the exception reads as it does today. For several alternatives the attempts are joined with "or" into one entry, while separate placeholders are still joined with commas. A reader can then tell one placeholder with two missing choices from two placeholders that each failed.

I considered letting resource values contain placeholders of their own, resolved recursively. I leave that out: it needs protection against cycles, and it would alter what happens to values that are currently inserted verbatim. One subclass passes the result of ApplyTheme back into LoadFromData, so a sheet can go through expansion twice. Resolved alternatives and literals are plain text by then, so a second pass normally finds nothing to do. Colour arithmetic is not needed either, since GTK's CSS already has functions such as shade and alpha.

Tests should pin down the order of choice, the literal with and without a bar inside it, an empty string winning over a fallback, and a number under a comma-decimal culture. They should also check that a boolean fails unless an alternative follows it, that a single missing name gives the present message, and that two failing placeholders both appear in one exception. The comments on the class, ApplyTheme and LoadFromData need to describe the wider syntax, because template authors will look for it there.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Text;
@@ -21,6 +22,11 @@
   /// <summary>
   /// Base for CSS providers whose style sheets are built from templates, expanded with macros and
   /// global rules, and reloaded when the theme changes.
+  ///
+  /// A template refers to theme resources with placeholders:
+  ///   {{accent}}                            the resource "accent", which must exist
+  ///   {{accent_hover|accent}}               the first of these resources that is usable
+  ///   {{accent_hover|accent|'#3465a4'}}     as above, ending in literal CSS text
   /// </summary>
   public abstract class ThemedCssProviderBase : CssProvider
   {
@@ -47,6 +53,16 @@
     /// </summary>
     private const string GlobalSet = "/* Global Set */";
 
+    /// <summary>
+    /// Separates the alternatives inside a placeholder, which are tried from left to right.
+    /// </summary>
+    private const char AlternativeSeparator = '|';
+
+    /// <summary>
+    /// Encloses literal CSS text given as the last alternative of a placeholder.
+    /// </summary>
+    private const char LiteralQuote = '\'';
+
     protected abstract void ThemeChangedCallback(ThemeSetting theme);
 
     /// <summary>
@@ -66,8 +82,10 @@
 
     /// <summary>
     /// Expands {{$var}} macros first, then prepends the global rules, then replaces each remaining
-    /// {{name}} with a theme resource. Throws if any resource is missing, listing every failure at
-    /// once.
+    /// {{name}} with a theme resource. A placeholder may list alternatives, {{name|other|'literal'}},
+    /// and the first usable one is taken. Strings are inserted as they are and numbers in invariant
+    /// form; a missing resource or one of any other type is not usable. Throws if any placeholder has
+    /// no usable alternative, listing every failure at once.
     /// </summary>
     protected string ApplyTheme(string css)
     {
@@ -85,7 +103,7 @@
       // The capturing group keeps each {{...}} placeholder as its own element of the split; the
       // [^\$] leaves {{$...}} macros, already expanded, out of the match.
       var splitTheme = Regex.Split(css, @"({{[^\$].*?}})"); //  anything identified by {{texthere}}
-      List<string> failures = new List<string>();
+      List<string> failures = new List<string>(); // one entry per placeholder, naming all it tried
 
       foreach (var template in splitTheme)
       {
@@ -93,15 +111,14 @@
         {
           // Strips the two braces on each side, so "{{accent}}" gives "accent".
           var substitution = template.Substring(2, template.Length - 4);
-          var full_resource_path = Theme.GetFullResourcePath(substitution);
-          var resource = ThemeHelpers.ResolveResource(full_resource_path);
-          if (resource == null)
+          var attempts = new List<string>();
+          var value = ResolvePlaceholder(substitution, attempts);
+          // An empty string is a legitimate value; only null means that nothing was usable.
+          if (value == null)
           {
-            failures.Add(substitution + " from " + full_resource_path);
+            failures.Add(string.Join(" or ", attempts));
           }
-          // A resource that is not a string appends nothing, yet only a null resource is counted
-          // as a failure.
-          applied.Append(resource  as string);
+          applied.Append(value);
         }
         else
         {
@@ -114,15 +131,81 @@
         throw new ArgumentException("Couldn't find resource string(s) " + string.Join(", ", failures), "css");
       }
       return applied.ToString();
-
+    }
+
+    /// <summary>
+    /// Finds the CSS text for the inside of a placeholder, or null if no alternative is usable. Each
+    /// alternative that had to be passed over is described in attempts.
+    /// </summary>
+    private static string ResolvePlaceholder(string body, List<string> attempts)
+    {
+      if (body.IndexOf(AlternativeSeparator) < 0)
+      {
+        return ResolveName(body, attempts); // a lone name is looked up exactly as written
+      }
+
+      var remaining = body.Trim();
+      while (true)
+      {
+        // A literal runs to the end of the placeholder, so it may itself contain the separator.
+        if (remaining.Length > 0 && remaining[0] == LiteralQuote)
+        {
+          return ReadLiteral(remaining, attempts);
+        }
+
+        var separator = remaining.IndexOf(AlternativeSeparator);
+        var name = separator < 0 ? remaining : remaining.Substring(0, separator).Trim();
+        var value = ResolveName(name, attempts);
+        if (value != null || separator < 0)
+        {
+          return value;
+        }
+        remaining = remaining.Substring(separator + 1).Trim();
+      }
+    }
+
+    /// <summary>
+    /// Removes the enclosing quotes from a literal, or returns null if the closing one is missing.
+    /// </summary>
+    private static string ReadLiteral(string quoted, List<string> attempts)
+    {
+      if (quoted.Length < 2 || quoted[quoted.Length - 1] != LiteralQuote)
+      {
+        attempts.Add("literal " + quoted + " (no closing quote at the end)");
+        return null;
+      }
+      return quoted.Substring(1, quoted.Length - 2);
+    }
+
+    /// <summary>
+    /// Looks up one theme resource and returns it as CSS text, or null if it is missing or unusable.
+    /// </summary>
+    private static string ResolveName(string name, List<string> attempts)
+    {
+      if (name.Length == 0)
+      {
+        attempts.Add("an empty resource name");
+        return null;
+      }
+
+      var full_resource_path = Theme.GetFullResourcePath(name);
+      var resource = ThemeHelpers.ResolveResource(full_resource_path);
+      var text = RenderResource(resource);
+      if (text == null)
+      {
+        var problem = resource == null ? "" : " (" + resource.GetType() + " is not usable in CSS)";
+        attempts.Add(name + " from " + full_resource_path + problem);
+      }
+      return text;
     }
 
     /// <summary>
     /// Loads the CSS from the passed in CSS string, by performing variable substitutions using the {{text}} syntax -
-    /// see ResolveResource. This loads the CSS on the Gtk UI thread and waits for the result.
+    /// see ApplyTheme, which also describes the {{text|fallback}} form. This loads the CSS on the Gtk UI thread
+    /// and waits for the result.
     /// </summary>
     /// <returns><c>true</c>, if load from data was sent, <c>false</c> otherwise.</returns>
-    /// <param name="cssTemplate">Css data template.</param>
+    /// <param name="cssTemplate">Css data template. Every placeholder in it needs at least one usable alternative.</param>
     public bool LoadFromData(string cssTemplate)
     {
       if (FinalClose)
@@ -225,5 +308,25 @@
       else if (w is Button) yield return "themed_button";
       else                  yield return "themed";
     }
+
+    /// <summary>
+    /// Gives the CSS text for a resource value, or null if values of its type have no sensible CSS
+    /// form. Numbers never depend on the user's culture and never use an exponent.
+    /// </summary>
+    private static string RenderResource(object resource)
+    {
+      var text = resource as string;
+      if (text != null)
+      {
+        return text;
+      }
+
+      if (resource is int || resource is long ||
+          resource is float || resource is double || resource is decimal)
+      {
+        return ((IFormattable)resource).ToString("0.######", CultureInfo.InvariantCulture);
+      }
+      return null;
+    }
   }
 }
